Several waits in the wallet tests accept a half-finished screen, so the assertions after them can fail on timing alone. The leaderboard wait passes as soon as one row exists, but two are expected. The identity waits treat a texture that is cleared during the reload as already reloaded. The Aadhaar back image counts as present while it is still the uploaded one, so the server-fetch check can run before that request. The empty-leaderboard case also never confirms that no rows were built. Each wait should hold out for the complete expected state.

The suite leans on `Until` to let the game settle before reading the screen. In a few places the condition it waits for is weaker than what the next assertion needs. Those checks then pass or fail on frame timing instead of on the behaviour under test.

In the leaderboard case the wait is `leaderboard.container.childCount > 0`, and the next line asserts the whole board equals `"1 1004 150"` and `"2 1001 80 outlined"`. If the screen builds its rows over more than one frame, the wait is already true with one row. The comparison then sees `["1 1004 150"]` against the two-element expectation and fails. My fix collects the board into an array through the existing `Row` helper and waits until it equals the expected array. Then I assert equality. I leave the wait's result unasserted, the same way `Open` does, so a timeout shows up as the informative `Assert.Equal` difference and not as a bare false. I considered waiting for `childCount == 2`. But the row texts could still lag behind the row objects, and waiting on the content covers both cases.

The identity checks have a subtler hole. After the Aadhaar submit, the wait requires `identity.adharFront.texture != chosen`. The reload probably clears or replaces the texture before the downloaded one arrives, and a null texture also differs from `chosen`. The back check, `identity.adharBack.texture != null`, is already true from `upload(1)` before anything reloads. So with status "Pending" and a cleared front, the old wait passes, and `identity.adharFront.texture.width` then throws a NullReferenceException. The output check for `GET /PhpApis/uploads/kyc_1004_aadhaar_back.png -> 200` can also run before the back image has been requested. The PAN wait has the same flaw in sharper form: `identity.panFront.texture.width == 8` sits inside the lambda, so a null texture throws inside `Until` instead of making it wait.

For Aadhaar I keep the back texture right after `upload(1)` as `chosenBack`. The wait then requires each of the two textures to be non-null and different from the one that was chosen. The existing width check on the front stays, and I add the same check on the back, since both reload from the server. Waiting for the back to be replaced ties the later output assertion to an image that has actually been fetched. For PAN I add the non-null test before the identity and width tests, so `&&` short-circuits and the lambda never dereferences a missing texture.

The comparisons against null and `chosen` use Unity's overloaded equality on `Texture`. So a destroyed texture also counts as missing, which is the behaviour I want here.

The empty leaderboard case waits for "No records found", and its comment says the screen reports this "instead of building rows". Nothing checks the second half. A screen that showed the dialog and still built stale or empty rows would pass. I keep the `LeaderboardScreen` returned by `Open`. After the dialog appears I let the player run for a second with `StandIn.Player.RunFor(1)`, which is already used elsewhere in the file, so late rows have time to show. Then I assert that `leaderboard.container.childCount` is 0. I do this before any dialog answer, because answering could close the screen. The variable name repeats the one in the first `using` block, but the two blocks are siblings, so the scopes don't clash.

Beyond two additions, none of this changes what is asserted, only when. Every previous check is still there. The Aadhaar back width and the empty-board row count are new. Under the new lines, one row built out of two keeps the leaderboard wait false until the second row's texts read "2 1001 80 outlined". A cleared front texture keeps the identity wait false until the downloaded 8-pixel texture is in place.

The comments that describe these waits need updating so they no longer claim only that the texture is "a new object". They should say why a null or leftover texture is excluded.

@@ -145,16 +145,25 @@
         {
             Assert.True(SignedInAs("Asha Verma"));
             LeaderboardScreen leaderboard = Open<LeaderboardScreen>(MainMenuButtonEvent.LEADERBOARD);
-            Assert.True(Until(() => leaderboard.container.childCount > 0));
-            Assert.Equal(new[] { "1 1004 150", "2 1001 80 outlined" }, Enumerable.Range(0, leaderboard.container.childCount).Select(i => Row(leaderboard.container.GetChild(i))));
+            // Rows can appear one at a time, so the wait holds out for the whole expected board
+            // rather than the first row. Its result is not asserted; the comparison below reports
+            // any difference.
+            string[] expected = { "1 1004 150", "2 1001 80 outlined" };
+            Func<string[]> board = () => Enumerable.Range(0, leaderboard.container.childCount).Select(i => Row(leaderboard.container.GetChild(i))).ToArray();
+            Until(() => board().SequenceEqual(expected));
+            Assert.Equal(expected, board());
         }
         // Removing every user's rows leaves nothing to rank, so the screen reports it in a dialog
         // instead of building rows.
         using (TestGame game = new TestGame(Seed(seed => seed["users"].ToList().ForEach(user => ((JObject)user).Remove("rows")))).Boot(Asha, AshaPassword))
         {
             Assert.True(SignedInAs("Asha Verma"));
-            Open<LeaderboardScreen>(MainMenuButtonEvent.LEADERBOARD);
+            LeaderboardScreen leaderboard = Open<LeaderboardScreen>(MainMenuButtonEvent.LEADERBOARD);
             Assert.True(Says("No records found"));
+            // The dialog alone does not show that no rows were built, so the container is checked
+            // too, after the board has had a moment to fill.
+            StandIn.Player.RunFor(1);
+            Assert.Equal(0, leaderboard.container.childCount);
         }
     }
 
@@ -199,11 +208,14 @@
         Assert.Equal(8, chosen.width);
         submit(0, "Please upload all Aadhaar images");
         upload(1);
+        Texture chosenBack = identity.adharBack.texture;
         submit(0, "kyc added succesfully");
-        // After submitting, the status turns Pending and the images reload from the server, so the
-        // front texture is a new object of the same width.
-        Assert.True(Until(() => identity.adharStatus.text == "Pending" && identity.adharFront.texture != chosen && identity.adharBack.texture != null));
+        // After submitting, the status turns Pending and both images reload from the server, so
+        // each texture is a new object of the same width. A texture cleared while reloading also
+        // differs from the chosen one, so the wait needs each texture present and replaced.
+        Assert.True(Until(() => identity.adharStatus.text == "Pending" && identity.adharFront.texture != null && identity.adharFront.texture != chosen && identity.adharBack.texture != null && identity.adharBack.texture != chosenBack));
         Assert.Equal(8, identity.adharFront.texture.width);
+        Assert.Equal(8, identity.adharBack.texture.width);
         Assert.Contains("GET /PhpApis/uploads/kyc_1004_aadhaar_back.png -> 200", game.Output);
         // The request body carries the chosen image bytes in Base64.
         Assert.Contains("\"aadharFrontImg\":\"" + Convert.ToBase64String(File.ReadAllBytes(photo)) + "\"", game.Output);
@@ -217,7 +229,8 @@
         upload(2);
         chosen = identity.panFront.texture;
         submit(1, "kyc added succesfully");
-        // PAN needs only one image, and it also reloads from the server after submitting.
-        Assert.True(Until(() => identity.panStatus.text == "Pending" && identity.panFront.texture != chosen && identity.panFront.texture.width == 8));
+        // PAN needs only one image, and it also reloads from the server after submitting; the wait
+        // passes over a texture cleared during the reload rather than reading its width.
+        Assert.True(Until(() => identity.panStatus.text == "Pending" && identity.panFront.texture != null && identity.panFront.texture != chosen && identity.panFront.texture.width == 8));
     }
 }
